A sales order carries its exchange rate alongside its amounts, but it cannot say what those amounts come to at that rate. Anyone who needs the converted total, products, discount or freight has to repeat the multiplication and remember which rate belongs to it.

The order should offer these four converted amounts itself, and be able to convert any other amount at its own rate. The results should follow the current amount and rate, come back unrounded, and never be stored or mapped to a column. Existing amounts, the default rate of 1 and saved data must stay as they are.

The order keeps Valor, ValorFrete, ValorDesconto and ValorProdutos as plain decimals mapped to their columns, and ValorCotacao as another plain decimal mapped to VL_COTACAO. Nothing connects the rate to the amounts. The only hint of how they belong together is the comment on ValorCotacao, which says that multiplying an amount by it leaves the amount unchanged when no rate is set. The rule exists in prose, but the class gives no way to apply it.

That leaves the arithmetic to whoever holds the object. An order with Valor at 100 and ValorCotacao at 5.25 answers 100 when asked for its total, and the 525 has to be worked out outside. Each place that does so can take the rate from the wrong object, or forget it altogether, and with the default rate of 1 a forgotten multiplication goes unnoticed because both answers are 100. Putting the rule beside the rate removes that trap.

I want one public method that multiplies a given amount by this order's rate, and four read-only properties that pass the total, freight, discount and products through it. The properties cover the headline figures and suit data binding. The method covers everything else the order holds, such as materials or item discounts, without a twin property for each column. Because all four go through the method, there is a single place that states the direction of the conversion, and it is the direction the existing comment already gives.

I prefer computed values to stored ones. Settable converted properties would need refreshing whenever the amount or the rate changes, and the object would then hold two versions of the truth. With a getter that multiplies on read, setting Valor to 200 after the rate is already 5.25 gives 1050 on the next read, and moving the rate back to 1 gives 200. The order in which the fields are filled does not matter either, which helps when a row is being loaded member by member.

Persistence needs care, since this class is read by two mapping mechanisms. LINQ to SQL takes the members that carry Column, so the new properties must not have one. The Mivorio mapper is told to skip members through Campo(Ignorar = true), so each of the four gets that attribute. No new column is required, and what goes to VL_TOTAL, VL_FRETE, VL_DESCONTO and VL_PRODUTOS is still the unconverted figure. The method needs no attribute, as it is not a property.

There is one limit to write down where people will see it. Since LINQ to SQL knows nothing about these members, using one in the filter of a database query cannot be translated to SQL. They are meant for orders already loaded into memory, and the comment on the method should say so. The comment on ValorCotacao should also mention that the converted amounts depend on it, and the description at the top of the file should explain that they are worked out and not stored.

Rounding is the main choice I have to settle. I leave the result as the full decimal product. An amount of 10.01 at a rate of 5.4321 gives 54.375321, and trimming that to cents inside the entity would impose a policy that nothing here states. It would also mean that converted parts, rounded one by one, could differ by a cent from a converted sum. Screens and reports can round at the end, with whatever rule they need.

A rate of zero is the other case worth a thought. A new order starts at 1, but a row may carry 0, and then every converted amount is 0. I considered treating zero as if it were 1, but that would hide a bad rate behind a believable total, and the class has no rule saying that zero means no rate. Plain multiplication keeps the result explainable from the two values on the object.

For existing callers the change only adds members. The current properties keep their names, types and defaults, and none of their setters gains a side effect. The one thing that could be noticed is that code walking all public properties, a JSON serializer for instance, will find four more read-only values. Whether any such output has a strict shape probably deserves a quick check.

Tests should pin down a new order with Valor at 100 returning 100 converted, the same order at 5.25 returning 525, and a reread after either value changes. Each of the four properties should be set to a different amount so that a crossed wire shows up. I would also assert that Valor itself is still 100 after the conversion, that 10.01 at 5.4321 is returned unrounded, and that the four properties carry Campo and no Column.

@@ -5,7 +5,9 @@
  * columns. The Campo(Ignorar = true) members without a Column (document number, series, linked
  * order, service order, quote and origin) exist only in memory. Construction sets defaults:
  * freight code 1, exchange rate 1 and a delivery date of the current moment. When LINQ to SQL
- * loads a row, it replaces these defaults with the column values.
+ * loads a row, it replaces these defaults with the column values. The amounts ending in
+ * Convertido are not stored: each is worked out from its own amount and ValorCotacao whenever
+ * it is read.
  */
 using Mivorio.Empresarial.Entities.Faturamento;
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
@@ -57,6 +59,13 @@
         public decimal Valor { get; set; }
 
         /// <summary>
+        /// Order total at the order's own exchange rate. Computed from Valor on every read and
+        /// never persisted.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public decimal ValorConvertido => ConverterPelaCotacao(Valor);
+
+        /// <summary>
         /// Shares CD_STATUS with Status, but the two are separate auto-properties, so assigning one
         /// leaves the other with its old value.
         /// </summary>
@@ -78,6 +87,13 @@
         [Column(Name = "VL_FRETE")]
         public decimal ValorFrete { get; set; }
 
+        /// <summary>
+        /// Freight at the order's own exchange rate. Computed from ValorFrete on every read and
+        /// never persisted.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public decimal ValorFreteConvertido => ConverterPelaCotacao(ValorFrete);
+
         [Column(Name = "CD_EMPRESA")]
         public int CodigoEmpresa { get; set; }
 
@@ -91,6 +107,20 @@
         public decimal ValorProdutos { get; set; }
 
         /// <summary>
+        /// Discount at the order's own exchange rate. Computed from ValorDesconto on every read
+        /// and never persisted.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public decimal ValorDescontoConvertido => ConverterPelaCotacao(ValorDesconto);
+
+        /// <summary>
+        /// Products amount at the order's own exchange rate. Computed from ValorProdutos on every
+        /// read and never persisted.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public decimal ValorProdutosConvertido => ConverterPelaCotacao(ValorProdutos);
+
+        /// <summary>
         /// A new order starts with freight code 1, not 0, unless a loaded row or caller sets
         /// another value.
         /// </summary>
@@ -114,10 +144,24 @@
 
         /// <summary>
         /// Defaults to 1, so with no rate set, multiplying an amount by ValorCotacao leaves it
-        /// unchanged (100 × 1 = 100).
+        /// unchanged (100 × 1 = 100). The Convertido amounts use this rate, so changing it changes
+        /// what they return on the next read.
         /// </summary>
         [Column(Name = "VL_COTACAO")]
         public decimal ValorCotacao { get; set; } = 1;
+
+        /// <summary>
+        /// Multiplies an amount by ValorCotacao and returns the product unrounded, so callers
+        /// round only when they present it (100 × 5.25 = 525). A rate of 0 gives 0. This method
+        /// and the Convertido properties work on orders in memory; LINQ to SQL cannot translate
+        /// them inside a database query.
+        /// </summary>
+        /// <param name="valor">Amount to convert, such as another value of this order.</param>
+        /// <returns>The amount at the order's exchange rate.</returns>
+        public decimal ConverterPelaCotacao(decimal valor)
+        {
+            return valor * ValorCotacao;
+        }
 
         [Column(Name = "NR_PESO_BRUTO")]
         public decimal ValorPesoBruto { get; set; }
